The stock-opening form treats its code and name fields by the same rules, yet spells those rules out separately for each. Turning pasted tabs and line breaks into spaces is written twice, the over-limit sentence and the short limit hint are worded twice, and the limits 25 and 254 sit as bare numbers inside the texts. Changing one field can silently leave the other behind. State each rule and each limit once in this view model. What the user sees, the cleaned values and the public properties must stay exactly as they are.

The two setters, Kod and Isim, begin with the same expression: null becomes an empty string, then carriage return, line feed and tab are each replaced by a space. After that they differ, since each compares against its own field of Durum and goes its own way. So only the cleaning is duplicated, and it is a rule about single-line input, not about codes or names. If somebody later wants another character handled, nothing in the Kod setter hints that Isim needs the same treatment.

The help texts repeat themselves in the same manner. When KodUzun is true, KodYardim returns a sentence with the limit and the entered length, and IsimYardim does the same for IsimUzun with only the opening words, the number and the length changed. The fallback hint, "En fazla … karakter.", is also written once per field. On top of that, 25 appears in two separate strings and 254 in two others, as literals inside interpolation holes, where they look like leftovers and carry no name.

I want one small static function for the cleaning, two for the wording, and two named limits. TekSatir takes the raw value and returns the single-line form. UzunlukAsildi takes the field name, the limit and the length, and UzunlukSiniri takes just the limit. All of them are private and static, because none needs anything from the form state beyond what is passed in. The comment in the Kod setter currently explains both the cleaning and the equality check, so the first half moves to TekSatir and the second half stays beside the check it describes.

I considered going further and folding the two setters into one generic routine that receives the current value and a write action. That would hide the part that really differs: Kod hands the cleaned text on with a flag saying it was typed, while Isim updates the record first. A shared setter would need delegates for both and would be harder to read than two short setters. Similarly, one help function covering both the over-limit and the normal case does not fit, because KodYardim has status messages between those two outcomes and the too-long check has to keep coming before them.

The named limits need a clear boundary. They only feed the texts; whether a value is too long is decided by KodUzun and IsimUzun on the Durum record, as it is today. That record probably compares against the same 25 and 254, and there may be a constant for them near those rules, which still has to be checked. If there is one that this class can reach, pointing KodSiniri and IsimSiniri at it would be a sensible follow-up. For now I say in the comment that the decision is made elsewhere, so nobody changes the number here and expects validation to move.

Take a pasted value of "AB", a tab, "12", then a carriage return and a line feed. Today the setter turns it into "AB 12" followed by two spaces, because each character is replaced on its own and nothing is collapsed or trimmed. TekSatir applies the same three replacements in the same order, so the result is identical, and null still gives an empty string in both setters. The comparison that follows therefore sees the same text and returns early in the same cases.

For the texts, suppose KodUzun is true and KodTemiz has 27 characters. KodYardim gives "Stok kodu en fazla 25 karakter olabilir (girilen: 27)." now, and UzunlukAsildi called with "Stok kodu", 25 and 27 builds the same sentence. A name that is not too long gives "En fazla 254 karakter." before and after. The numbers are still integers formatted through interpolation, so their formatting does not shift either.

The page creates this view model and calls members such as KodYenile, BirimSec and KaydetAsync, none of which changes its signature. Kod, Isim, KodYardim and IsimYardim also keep their names and types, so bindings should be unaffected. A test should pin the observable side: both setters given the same text with a tab and a line break, both given null, and the exact over-limit and default help strings for each field, including that a too-long code shows the length message regardless of its availability status.

@@ -24,6 +24,13 @@
     /// </summary>
     private const int KodSorguGecikmeMs = 450;
 
+    /// <summary>
+    /// Length limits quoted in the help texts. Whether a value is too long is decided by KodUzun
+    /// and IsimUzun on Durum, not by these numbers.
+    /// </summary>
+    private const int KodSiniri = 25;
+    private const int IsimSiniri = 254;
+
     private readonly ILorrelinApi _api;
     private readonly ILorrelinYazmaApi _yazmaApi;
     /// <summary>
@@ -66,14 +73,21 @@
         OnPropertyChanged(string.Empty);
     }
 
+    /// <summary>
+    /// Input of a single-line field: a null value becomes empty and tabs and line breaks become
+    /// spaces.
+    /// </summary>
+    private static string TekSatir(string deger) =>
+        (deger ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
     public string Kod
     {
         get => Durum.Kod;
         set
         {
-            // A null value becomes empty and tabs and line breaks become spaces. The equality
-            // check keeps an unchanged code from resetting its status and starting a new query.
-            var temiz = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            // The equality check keeps an unchanged code from resetting its status and starting a
+            // new query.
+            var temiz = TekSatir(value);
             if (Durum.Kod == temiz) return;
             KodYaz(temiz, true);
         }
@@ -84,7 +98,7 @@
         get => Durum.Isim;
         set
         {
-            var temiz = (value ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            var temiz = TekSatir(value);
             if (Durum.Isim == temiz) return;
             DurumGuncelle(d => d with { Isim = temiz });
             // Once the user has typed a code (KodElleGirildi true), name edits leave it alone;
@@ -127,14 +141,14 @@
         get
         {
             if (Durum.KodUzun)
-                return $"Stok kodu en fazla {25} karakter olabilir (girilen: {Durum.KodTemiz.Length}).";
+                return UzunlukAsildi("Stok kodu", KodSiniri, Durum.KodTemiz.Length);
             return Durum.KodDurumu switch
             {
                 StokAcmaKodDurumu.Kontrol => "Kod kontrol ediliyor…",
                 StokAcmaKodDurumu.Musait => "Bu kod boşta.",
                 StokAcmaKodDurumu.Dolu => "Bu kod kullanılıyor: " + Durum.KodCakismaAdi,
                 StokAcmaKodDurumu.Hata => "Kod kontrol edilemedi — kayıtta yine denenecek.",
-                _ => $"En fazla {25} karakter.",
+                _ => UzunlukSiniri(KodSiniri),
             };
         }
     }
@@ -142,8 +156,17 @@
     public bool IsimHatali => Durum.IsimUzun;
 
     public string IsimYardim => Durum.IsimUzun
-        ? $"Stok adı en fazla {254} karakter olabilir (girilen: {Durum.IsimTemiz.Length})."
-        : $"En fazla {254} karakter.";
+        ? UzunlukAsildi("Stok adı", IsimSiniri, Durum.IsimTemiz.Length)
+        : UzunlukSiniri(IsimSiniri);
+
+    /// <summary>
+    /// Help text of a field that is over its limit; alan is the field name that opens the
+    /// sentence.
+    /// </summary>
+    private static string UzunlukAsildi(string alan, int sinir, int uzunluk) =>
+        $"{alan} en fazla {sinir} karakter olabilir (girilen: {uzunluk}).";
+
+    private static string UzunlukSiniri(int sinir) => $"En fazla {sinir} karakter.";
 
     public string KaydetSebebi
     {
